StructuredStorageFiles behaves like an ordered list, but the rest of the framework can only see it as something to enumerate. It cannot be handed to code that expects a standard non-generic list or collection, a file cannot be put in at a chosen position, and the contents cannot be copied to an array in one call. Please make it a full standard list with those abilities. It must still hold nothing but StructuredStorageFile objects: storing null or another type should be refused, while looking up or removing such a value should simply find nothing. Existing typed calls must behave as they do now.

The class declares only IEnumerable, although it wraps a private IList and already offers Count, Add, Remove, IndexOf and Contains. Inside it is a list, but its declared type promises nothing beyond a walk through the entries. Any framework API that takes an ICollection or an IList refuses it at compile time, and a runtime test for either interface answers false.

Two abilities are also missing for callers who know the concrete type. Add puts a file at the end and returns the index it got, and there is no counterpart that takes a position. Copying the entries out means looping by hand, because nothing passes through to the copy that the wrapped list can already do.

The cause is mostly a deliberate choice. The comment on the files field says it is exposed only through typed members, and that this is how null entries are kept out. That is a sound rule, and simply handing out the inner list would break it: anyone holding that reference could add a string or a null. So the need is to widen the surface without opening a path around the check.

I therefore implement IList on the class itself. IList already includes ICollection and IEnumerable, so one name in the declaration covers all three and everything that accepts the class as IEnumerable today keeps accepting it. Members whose signature uses object become explicit interface implementations. They are reachable only through an IList reference, so a call such as files.Add(folderFile) on the concrete type still binds to the typed Add, and passing a string there still fails to compile.

I consider the generic IList of StructuredStorageFile and decide against it. The field and the ArrayList behind it are non-generic, and generic interfaces would need either wrappers around the enumerator or a different backing store. The class is marked Serializable, so changing the type of the field could make previously serialized instances unreadable. Keeping the field exactly as it is avoids that question. Deriving from CollectionBase has the same drawback, since the entries would then live in a field of the base class.

The storing operations need one conversion from object to StructuredStorageFile. I put it beside CheckStructuredStorageFile as CastStructuredStorageFile. It throws ArgumentNullException for null and ArgumentException for any other type, both with the parameter name value, which is what the interface calls its argument. The object forms of Add and Insert then call the typed ones, and the object indexer assigns through the typed indexer, so there is still only one route into the wrapped list for each operation.

Lookups deserve a different answer. Code that works with an IList may well ask whether some arbitrary object is present, and for a string or a null the truthful answer is no. So the IList form of Contains gives false and the IList form of IndexOf gives -1 for anything that is not a StructuredStorageFile. The IList form of Remove does nothing in that case, which matches the existing comment that a file not in the list is ignored without error. The typed forms keep throwing on null through CheckStructuredStorageFile, because callers may depend on that.

Take a list holding A and B, where a caller wants C between them. At present Add(C) returns 2 and the order is A, B, C; getting C into the middle means rearranging the entries by hand. With the new member, Insert(1, C) gives A, C, B directly. Insert(2, C) on the same two-entry list appends, because an index equal to Count is accepted by the wrapped ArrayList. A negative index, or one above Count, raises ArgumentOutOfRangeException from that list, and I let it through unchanged.

Now take the same list held in an IList variable. Today that assignment does not compile, and a cast from object fails at run time. Afterwards, adding the string "x" through it throws ArgumentException and Count stays at 2, while Contains("x") returns false and IndexOf("x") returns -1. Adding null throws ArgumentNullException. None of these calls can leave a foreign entry behind, so the typed view of the list remains trustworthy.

For copying I make CopyTo public with the Array parameter that ICollection requires, rather than adding a separate typed overload. A StructuredStorageFile[] is an Array, so callers with a typed target need no cast, and a single method serves both the interface and direct use. An array that is too short or of an unsuitable element type is rejected by the wrapped list's own checks. The copy holds the same file objects, so it is a snapshot of the order and not of the files.

The remaining properties, IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot, are forwarded to the wrapped list instead of being written as constants. A plain ArrayList reports false for the first three, and its SyncRoot is the object meant for locking it. I keep them explicit because they say little to someone using the typed class and would only clutter its surface.

Existing callers should be unaffected. DataSource creates a StructuredStorageFiles and adds two files to it, and Sql2000PackageSource constructs one and sizes a Hashtable from its Count; those calls bind to the same members as before. The one thing that does differ is that a runtime check for IList or ICollection now succeeds, so generic UI or reflection code could treat the object as a list. That is the purpose of the work, but any place that branches on such a check still has to be looked at.

Two comments would become false if left alone. The one on the field claims that only typed members expose it, so it has to mention the interface members and the check they make. The one on CheckStructuredStorageFile names the members that share the guard, and Insert joins them. I also want the reason for the lenient lookups written down next to the code, since the contrast with the strict typed forms otherwise looks like an oversight.

A test should pin the order after inserting at the start, in the middle and at Count, and the exception for an index beyond it. Through an IList reference it should confirm that adding, inserting and assigning by index refuse both null and a string and leave the entries as they were, and that Contains, IndexOf and Remove accept the same values quietly. A copy into an array at a non-zero offset should land in list order. Finally, the typed Contains, IndexOf and Remove should still throw on null, so that the two behaviours are not merged by accident later.

@@ -9,11 +9,12 @@
     /// Provides an enumerable list of <see cref="StructuredStorageFile"/> objects.
     /// </summary>
     [Serializable, EditorBrowsable(EditorBrowsableState.Never)]
-    public class StructuredStorageFiles : IEnumerable
+    public class StructuredStorageFiles : IList
     {
         /// <summary>
-        /// Typed as ArrayList but exposed only through typed members, which is how null entries are
-        /// kept out.
+        /// Typed as ArrayList but exposed only through typed members, and through IList members
+        /// that check the type of what they store. This is how null entries and entries of other
+        /// types are kept out.
         /// </summary>
         private IList files;
 
@@ -32,6 +33,28 @@
         public int Count
         {
             get { return files.Count; }
+        }
+
+        // The next four are answered by the wrapped ArrayList, which is writable, can grow and is
+        // not synchronised.
+        bool IList.IsReadOnly
+        {
+            get { return files.IsReadOnly; }
+        }
+
+        bool IList.IsFixedSize
+        {
+            get { return files.IsFixedSize; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return files.IsSynchronized; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return files.SyncRoot; }
         }
 
         /// <summary>
@@ -57,11 +80,31 @@
 
 
         /// <summary>
-        /// Shared guard so that Add, Remove, IndexOf and Contains all reject null the same way.
+        /// Shared guard so that Add, Insert, Remove, IndexOf and Contains all reject null the
+        /// same way.
         /// </summary>
         private void CheckStructuredStorageFile(StructuredStorageFile file)
         {
             if (null == file) throw new ArgumentNullException("file");
+        }
+
+        /// <summary>
+        /// Converts a value that an IList caller wants to store, rejecting null and other types.
+        /// </summary>
+        private StructuredStorageFile CastStructuredStorageFile(object value)
+        {
+            if (null == value) throw new ArgumentNullException("value");
+
+            StructuredStorageFile file = value as StructuredStorageFile;
+            if (null == file)
+                throw new ArgumentException("The list can only hold StructuredStorageFile objects.", "value");
+            return file;
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = CastStructuredStorageFile(value); }
         }
 
         /// <summary>
@@ -77,6 +120,31 @@
             // Returns the index at which the file was added. Duplicates are allowed, because the
             // list does not check for them.
             return files.Add(file);
+        }
+
+        int IList.Add(object value)
+        {
+            return Add(CastStructuredStorageFile(value));
+        }
+
+        /// <summary>
+        /// Inserts the specified <see cref="StructuredStorageFile"/>
+        /// at the specified index, moving later files up by one.
+        /// </summary>
+        /// <param name="index">The index to insert at. An index equal to
+        /// <see cref="Count"/> adds the file to the end of the list.</param>
+        /// <param name="file">The <see cref="StructuredStorageFile"/>
+        /// to insert.</param>
+        public void Insert(int index, StructuredStorageFile file)
+        {
+            CheckStructuredStorageFile(file);
+
+            files.Insert(index, file);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, CastStructuredStorageFile(value));
         }
 
         /// <summary>
@@ -94,6 +162,13 @@
             files.Remove(file);
         }
 
+        // Null or a value of another type cannot be in the list, so IList callers asking to remove
+        // or find one get the "not in the list" result instead of an exception.
+        void IList.Remove(object value)
+        {
+            if (value is StructuredStorageFile) Remove((StructuredStorageFile)value);
+        }
+
         /// <summary>
         /// Removes the <see cref="StructuredStorageFile"/>
         /// at the specified index in the
@@ -129,6 +204,12 @@
             CheckStructuredStorageFile(file);
             
             return files.IndexOf(file);
+        }
+
+        // As with IList.Remove, a value that cannot be in the list is simply not found.
+        int IList.IndexOf(object value)
+        {
+            return value is StructuredStorageFile ? IndexOf((StructuredStorageFile)value) : -1;
         }
 
         /// <summary>
@@ -147,6 +228,24 @@
             return files.Contains(file);
         }
 
+        // As with IList.Remove, a value that cannot be in the list is simply not found.
+        bool IList.Contains(object value)
+        {
+            return value is StructuredStorageFile && Contains((StructuredStorageFile)value);
+        }
+
+        /// <summary>
+        /// Copies all files, in list order, to the specified array.
+        /// </summary>
+        /// <param name="array">The array to copy to.</param>
+        /// <param name="index">The index in <paramref name="array"/> at
+        /// which the first file is placed.</param>
+        public void CopyTo(Array array, int index)
+        {
+            // The ArrayList checks that the array has room and a suitable element type.
+            files.CopyTo(array, index);
+        }
+
         /// <summary>
         /// Gets an enumerator that enumerates all files in the
         /// <see cref="StructuredStorageFiles"/> list.
